The helper can only decrypt in its hex form: `AesDecrypt` takes a hex key and a hex ciphertext, but nothing produces that ciphertext. The Base64 group has both directions. The raw-key group pairs `AesEncryptECB` with `Decrypt`. Anyone who needs hex ciphertext, such as a test or a peer system that exchanges hex strings, must encrypt elsewhere and convert by hand. Please add a hex-key, hex-output encryption method, `AesEncrypt`, whose result `AesDecrypt` reads back unchanged. It should use the same ECB/PKCS7 settings as the rest of the helper and behave like its siblings on empty input.

`AesDecrypt` is the only cipher method that works in hex. It returns null for null or empty input. It then turns the ciphertext into bytes two characters at a time using `Convert.ToInt32(..., 16)` and turns the key into bytes with `HexStrToByte`, which first strips spaces. After that it runs a RijndaelManaged decryptor in ECB mode with PKCS7 padding and decodes the result as UTF-8. The file's header describes three groups that differ only in how the key and ciphertext are written as text. The hex group has a decrypt side and no encrypt side, so the helper cannot round-trip its own hex format.

This matters in practice. The test suite already decrypts a hex ciphertext with a hex key, so that ciphertext has to come from outside the helper. Every caller who wants to send hex to a system that expects it must call `AES_Encrypt` with a Base64 form of the key and then convert Base64 to hex. That is two needless conversions, and it is easy to get the case or the key encoding wrong.

The fix is a public `AesEncrypt(string str, string key)` method that mirrors `AesDecrypt` exactly. It decodes the key with `HexStrToByte`, encodes the plaintext as UTF-8 bytes, and configures RijndaelManaged the way the rest of the file does: the key, `CipherMode.ECB` and `PaddingMode.PKCS7`. It calls `TransformFinalBlock` once and writes the ciphertext bytes as hex. The name follows the existing pairing: `AES_Encrypt`/`AES_Decrypt` for Base64, and now `AesEncrypt`/`AesDecrypt` for hex. `AesEncryptECB` keeps its distinct name, so overload resolution and existing callers are unaffected.

For the output I am adding a public `ByteToHexStr` next to `HexStrToByte`, so the byte-to-text conversion exists in both directions under matching names. It appends each byte with the "X2" format into a StringBuilder, so 0x0A becomes "0A". `System.Text` is already imported, so no new using is needed. `Convert.ToHexString` would also produce uppercase hex. I still prefer an explicit helper beside its inverse, because the format choice stays visible in this file and other callers can reuse it for hex keys or dumps.

Case and separators need checking. `AesDecrypt` parses each pair with base 16, which accepts both upper and lower case, so uppercase output is read back without trouble. The output contains no spaces. `AesDecrypt` does not strip spaces from the ciphertext, since only the key goes through `HexStrToByte`, so a space-free output is required. I am also adding a line to the header comment stating that hex ciphertext is written as uppercase digits without separators and read back in either case. That makes the format explicit for anyone exchanging it with another system.

Empty input must behave like the siblings. `AES_Encrypt` and `AesDecrypt` both return null for null or empty input, and the tests assert that for `AES_Encrypt("")` and `AesDecrypt("")`. The new method uses the same `string.IsNullOrEmpty` check and returns null, so the hex group is symmetric. It does not switch to the `ArgumentNullException` that `Decrypt` throws. Key validation stays where it is. A key that does not decode to 16, 24 or 32 bytes makes the `Key` assignment throw, as it does in every other method. An odd-length hex key makes `HexStrToByte` append a space and then fail in `Convert.ToByte`, which is the same behaviour `AesDecrypt` already has.

Take a worked example with the 32-hex-character key "000102030405060708090A0B0C0D0E0F", which is 16 bytes. The plaintext "你好 hello" is 12 UTF-8 bytes: two three-byte characters, one space and five letters. PKCS7 pads that to one 16-byte block, so `AesEncrypt` returns 32 uppercase hex characters. Passing those 32 characters and the same key to `AesDecrypt` gives back "你好 hello". A 16-byte plaintext such as "0123456789abcdef" gets a whole extra padding block, so it becomes 32 bytes of ciphertext and 64 hex characters. Today neither case can be produced by the helper at all.

The new output should also agree with the Base64 group. With the same key bytes, the same mode and padding and a fresh transform, `AES_Encrypt` and `AesEncrypt` produce identical ciphertext bytes and differ only in the text encoding. So decoding the Base64 string from `AES_Encrypt` and passing it through `ByteToHexStr` must equal the `AesEncrypt` result when the Base64 key is the Base64 form of the hex key's bytes. ECB with no IV is deterministic, so that equality can be asserted directly.

Besides the new method and helper, only comments need touching. The header gains the sentence about hex case and separators. The inline comment in `AesDecrypt` now says its plain-hex ciphertext is the format `AesEncrypt` produces, next to the existing note that integer division drops a trailing odd character. No existing method changes behaviour, no existing name changes, and every current caller keeps getting what it gets today.

Tests should cover five things. First, a round trip through `AesEncrypt` and `AesDecrypt` for mixed Chinese and ASCII text. Second, that the output is 32 characters for a 12-byte plaintext and 64 for a 16-byte one. Third, that the output matches the regex of uppercase hex with no spaces. Fourth, that it equals the hex form of `AES_Encrypt`'s decoded bytes for an equivalent key. Fifth, that `AesEncrypt("", key)` returns null. A separate small case should check that `ByteToHexStr` inverts `HexStrToByte`, for example that "0A1BFF" round-trips unchanged.

@@ -2,6 +2,7 @@
  * Static AES helpers that encrypt and decrypt text in ECB mode with PKCS7 padding. The methods
  * come in groups that differ only in how the key and ciphertext are written as text: Base64 key
  * and Base64 ciphertext, hex key and hex ciphertext, or a raw UTF-8 key with Base64 ciphertext.
+ * Hex ciphertext is written as uppercase digits without separators and read back in either case.
  * Nothing is shared between calls, because each method builds and configures its own cipher
  * object. After decoding, every key must be 16, 24 or 32 bytes long, or assigning it to the cipher
  * throws.
@@ -73,6 +74,24 @@
     }
 
     /// <summary>
+    /// 将字节数组转为十六进制字符串
+    /// </summary>
+    /// <param name="bytes">字节数组</param>
+    /// <returns>十六进制字符串</returns>
+    public static string ByteToHexStr(byte[] bytes)
+    {
+        var sb = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
+        {
+            // "X2" writes each byte as two uppercase hex digits, so 0x0A becomes "0A" and no
+            // separator is added between bytes.
+            sb.Append(b.ToString("X2"));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 解密
     /// </summary>
     /// <param name="str">字符串</param>
@@ -86,8 +105,8 @@
             return null;
         }
 
-        // The ciphertext is plain hex with no separators. Integer division drops a trailing odd
-        // character.
+        // The ciphertext is plain hex with no separators, the format AesEncrypt produces. Integer
+        // division drops a trailing odd character.
         Byte[] toEncryptArray = new Byte[str.Length / 2];
         for (int i = 0; i < (str.Length / 2); i++)
         {
@@ -107,6 +126,39 @@
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
         return Encoding.UTF8.GetString(resultArray);
+    }
+
+    /// <summary>
+    /// 加密(十六进制密钥，十六进制密文)
+    /// </summary>
+    /// <param name="str">要加密的字符串</param>
+    /// <param name="key">十六进制密钥</param>
+    /// <returns>十六进制密文</returns>
+    public static string AesEncrypt(string str, string key)
+    {
+        // Null or empty input returns null, matching AesDecrypt and AES_Encrypt.
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+
+        byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
+
+        // The key is hex, read the same way AesDecrypt reads it, so both sides agree on the bytes.
+        byte[] keyBytes = HexStrToByte(key);
+
+        RijndaelManaged rDel = new RijndaelManaged
+        {
+            Key = keyBytes,
+            Mode = CipherMode.ECB,
+            Padding = PaddingMode.PKCS7,
+        };
+        ICryptoTransform cTransform = rDel.CreateEncryptor();
+        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+        // Hex doubles the length: one 16-byte block becomes 32 characters that AesDecrypt reads
+        // back.
+        return ByteToHexStr(resultArray);
     }
 
     /// <summary>
